The participant context menu sets up its four entries, Call, Chat, Task and Profile, by writing out the same construction four times. It also keeps a separate field for each entry, although the constructor only needs them to fill the menu list. The icon, caption and action that really differ are buried in repeated lines, and the display order is stated somewhere else again. Please simplify this so each entry is described once, in the order it appears. Icons, captions, order and what each entry does must stay exactly as they are.

The constructor builds four MenuItemViewModel objects, each with an object initializer that sets Image, Text and ItemCommand, and stores each in its own readonly field. It then lists those four fields in an array assigned to MenuItemViewModels. Only three things vary between the entries: the icon file, the caption and the handler. Everything else is the same six-line shape repeated, and the final array restates the set of entries just to fix their order.

The cost shows up when someone touches the menu. A fifth entry needs a field declaration, an initializer block and a mention in the array, and forgetting the last of these still compiles while the entry simply never appears in the menu. Reordering happens in one place and changing an icon in another. The fields also suggest that the items are needed again later, perhaps to be toggled or relabelled, whereas the constructor only uses them as stepping stones to the array. They are private, so nothing outside the class can depend on them, and if a method inside did read one, the compiler would say so as soon as it was gone.

I want the array itself to be the description of the menu: one line per entry, carrying icon, caption and handler, in display order. A small private static method, CreateMenuItem, takes those three values and returns the populated MenuItemViewModel. It can be static because it needs no state from the view model; the handler arrives as a delegate that is already bound to the instance. Since the method returns MenuItemViewModel, the implicitly typed array keeps the element type it has today, so the assignment to MenuItemViewModels receives the same kind of value.

There are two nearby alternatives. Putting the four object initializers straight inside the array would remove the fields, but the repeated property names and the repeated Command construction would remain. Looping over a table of tuples would remove the repetition too, but it adds a projection step and makes the handler types more awkward to spell for only four rows. A plain method with three parameters reads most directly. I could also have it accept a finished Command, but then every row would repeat the wrapping, so it takes an Action and does the wrapping itself.

The Action parameter needs the System namespace. The using directives here are written out explicitly, so I add that one rather than rely on the project turning on implicit usings, which I would otherwise have to check. If it does turn them on, the extra directive is harmless. The handlers take no arguments and return nothing, so each converts to Action, and the Command built from it is the same parameterless kind that the method group gives at present.

Taking the last entry as an example, today m_profileMenuItem gets Image "contacts.svg", Text "Profile" and a Command over OnProfileCommand, and it lands at index 3 of the array. With the new lines, CreateMenuItem("contacts.svg", "Profile", OnProfileCommand) produces an item with those same three values at index 3. Likewise the entry at index 0 has "call_blue.svg" and "Call" both before and after. No caption or icon string is altered, and the sequence remains Call, Chat, Task, Profile.

The timing of the participant id is the one subtle point. The comment on m_userId says it stays 0 until SetUserId is called and that commands read it when they run. That must hold, and it does, because the new method receives the handler and never an id. If SetUserId(42) is called after construction, a tap on Call runs OnCallCommand with m_userId at 42, just as now; if 7 is set afterwards, the next tap sees 7. ChatMessagesViewModel calls CloseMenu and SetUserId(obj.UserId) on this menu, and ChatMessagesView reads its MenuPosition; none of those members is touched, so both keep compiling and behaving as they do.

A test should pin down the visible menu: after construction MenuItemViewModels holds exactly four items, with captions Call, Chat, Task, Profile in that order, paired with call_blue.svg, chat_blue.svg, events.svg and contacts.svg. The mistake this rewrite could realistically introduce is a swapped argument, since icon and caption are both strings, or a handler attached to the wrong row. Checking the icon and caption pairs catches the first. For the second, executing the Call and Chat items after two successive SetUserId calls, and checking that the latest id reaches the right contact command, would be enough, provided the contact commands can be substituted in a test, which still has to be checked.

@@ -4,6 +4,7 @@
  * Call and Chat pass the id to the shared contact commands, while Task and Profile build a web
  * link with GaltevanUrlService and hand the browser launch to Jobs.
  */
+using System;
 using Microsoft.Extensions.Logging;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
@@ -21,10 +22,6 @@
     private readonly ILogger m_logger;
     private readonly GaltevanUrlService m_galtevanUrlService;
 
-    private readonly MenuItemViewModel m_callMenuItem;
-    private readonly MenuItemViewModel m_chatMenuItem;
-    private readonly MenuItemViewModel m_taskMenuItem;
-    private readonly MenuItemViewModel m_profileMenuItem;
     /// <summary>
     /// Stays 0 until SetUserId is called; commands read it at execution time, so the menu acts on
     /// whichever participant was set last.
@@ -42,40 +39,28 @@
         m_contactCommandsViewModel = contactCommandsViewModel;
         m_galtevanUrlService = galtevanUrlService;
 
-        m_callMenuItem = new MenuItemViewModel
+        MenuItemViewModels = new[]
         {
-            Image = "call_blue.svg",
-            Text = "Call",
-            ItemCommand = new Command(OnCallCommand)
+            CreateMenuItem("call_blue.svg", "Call", OnCallCommand),
+            CreateMenuItem("chat_blue.svg", "Chat", OnChatCommand),
+            CreateMenuItem("events.svg", "Task", OnTaskCommand),
+            CreateMenuItem("contacts.svg", "Profile", OnProfileCommand)
         };
-
-        m_chatMenuItem = new MenuItemViewModel
-        {
-            Image = "chat_blue.svg",
-            Text = "Chat",
-            ItemCommand = new Command(OnChatCommand)
-        };
-
-        m_taskMenuItem = new MenuItemViewModel
-        {
-            Image = "events.svg",
-            Text = "Task",
-            ItemCommand = new Command(OnTaskCommand)
-        };
-
-        m_profileMenuItem = new MenuItemViewModel
-        {
-            Image = "contacts.svg",
-            Text = "Profile",
-            ItemCommand = new Command(OnProfileCommand)
-        };
-
-        MenuItemViewModels = new[] { m_callMenuItem, m_chatMenuItem, m_taskMenuItem, m_profileMenuItem };
     }
 
     public void SetUserId(long userId)
     {
         m_userId = userId;
+    }
+
+    private static MenuItemViewModel CreateMenuItem(string image, string text, Action execute)
+    {
+        return new MenuItemViewModel
+        {
+            Image = image,
+            Text = text,
+            ItemCommand = new Command(execute)
+        };
     }
 
     private void OnCallCommand()
